Four lookups on AppLogLine, the two GetParam overloads, ContainsParam and ContainsParams, each carry their own copy of the code that takes the "name=value;name2=value2" text apart. The rules for what counts as a parameter are repeated in every copy, so a correction to one can easily miss the others, and the lookup each method really performs is hard to see. The format should be interpreted in a single place that all four rely on. Every result, default and exception must stay exactly as it is, including the handling of repeated names, empty values and values that are not numbers.

AppLogLine keeps its parameters as one string in the form "name=value;name2=value2", and four public methods read from it. Each one splits the string on the semicolon with empty pieces dropped, looks for the first equals sign in each piece, skips the piece when that index is zero or less, and cuts out the name. Only after that does each method do something of its own. The part that differs is a line or two, sitting under a dozen lines that are the same everywhere.

The cause is simply that the format has no single owner. The rule that "=3" and "foo" are not parameters is stated four times as assignmentIndex <= 0, and only one of those has a comment explaining it. If somebody adjusts the rule for a new kind of entry, nothing forces the other three to follow. ContainsParam could then say a name is present while GetParam returns its default for the same name, and that would be an awkward thing to track down from a log view.

I want one private method that walks Parameters and hands back each name with its value, in order, and four lookups that consume it. KeyValuePair<string, string> is enough as the element type, since the namespace is already in use here and a dedicated type would add more than it saves. The split and the index test already stand in the integer overload, so they can become the body of that method as they are, with a yield return where the name comparison and the parse are today.

A dictionary is the tempting alternative, but it is wrong for this data. Names may repeat, and the methods treat repeats differently. The integer overload moves past an entry whose value does not parse and tries the next one with the same name, the string overload stops at the first entry, and ContainsParams strikes one requested name per matching entry. A dictionary would either throw on the second "x" or lose one of the two, so an ordered sequence that keeps duplicates is the right shape.

Making the integer overload call the string overload is another shortcut that does not hold. For "x=a;x=5" the integer lookup of "x" with default 0 currently fails to parse "a", continues, and returns 5. If it went through the string lookup it would receive "a" and fall back to 0. With the shared sequence it sees the pair x and "a", fails the integer test, sees x and "5", and returns 5 as before. The string lookup of the same input returns "a" under both the present and the new code.

The integer overload can also lose its try and catch. Int32.Parse is wrapped there only so that bad text leads to the next entry, and Int32.TryParse expresses that directly. Both single-string forms accept the same integer style and use the current culture, so text that parses today still parses to the same number, and text that is malformed, empty or out of range still moves on to the next entry. A caller asking for "angle" with Int32.MinValue as the default therefore still gets that default when no usable value exists.

In the string overload the catch guards a Substring call that cannot fail. The start index is one past an equals sign that was found, so it is at most the length of the piece, and Substring accepts that and returns an empty string. Take "x=;x=5": today the first piece gives an index of 1, the call starts at 2, which is the length, and the result is an empty string. The new code yields x with an empty value first and returns that same empty string, not 5 and not the default. The comment that explains this boundary belongs with the shared code, because the value is now cut there.

ContainsParam reduces to asking whether any pair has the requested name. The value plays no part in that, so "x=" still counts as containing x, and the comparison remains the plain, case-sensitive string equality used now. System.Linq is already needed elsewhere in this class for FirstOrDefault, so Any should bring in no new import.

ContainsParams needs more care than it first appears to. Replacing it with a set operation such as Except would collapse a name listed twice in the request, and the comment above the loop says such a name needs two matching entries. I keep the copied list and call Remove for every parsed name. The Contains test before it is redundant, because List.Remove returns false and leaves the list alone when the name is absent. Asking for x twice against "x=1" still leaves one x in the list and returns false, while "x=1;x=2" returns true.

The new method is an iterator, so I have to check when its failure surfaces. A null Parameters makes Split throw a NullReferenceException today, straight from the lookup. With an iterator the split is deferred until the first step of enumeration, but each lookup enumerates before it returns, so the same exception still leaves the same public method. In ContainsParams the list copy stays ahead of the loop, so a null request is still rejected before Parameters is touched. The sequence stays private, which means no caller can hold one and meet the exception later.

There is a small difference in work done. The value is now cut out for every well-formed entry that is visited, even when its name does not match, whereas today only matching entries pay for it. These strings are probably short, and enumeration stops at the first match in three of the four methods. On the other side, a non-numeric value no longer costs a thrown and caught exception.

Tests should pin the behaviour where the four methods could drift apart. I would cover "x=a;x=5" and "x=;x=5" through both overloads, "a=1;;b=2" for dropped pieces, and "=3;foo" for entries that are not parameters and so give the default. A value that itself holds an equals sign, such as "x=a=b", should come back as "a=b". The request with a repeated name belongs there too, along with a null Parameters throwing from each of the four lookups.

@@ -355,9 +355,28 @@
         /// </returns>
         public int GetParam(string name, int defaultValue)
         {
+            // The first entry with the name and a valid integer wins, so for "x=a;x=5" the
+            // result is 5.
+            foreach (var parameter in ParseParameters())
+            {
+                int value;
+                if (parameter.Key == name && Int32.TryParse(parameter.Value, out value))
+                    return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Splits Parameters into names and values. Format of Parameters: "name=value;name2=value2"
+        /// </summary>
+        /// <returns>
+        /// The name and value of each parameter in order. A name can occur more than once.
+        /// </returns>
+        private IEnumerable<KeyValuePair<string, string>> ParseParameters()
+        {
             // Parameters must not be null, or Split throws. Empty pieces such as those from
-            // "a=1;;b=2" are dropped. The first entry with the name and a valid integer wins, so
-            // for "x=a;x=5" the result is 5.
+            // "a=1;;b=2" are dropped.
             var paramStrings = Parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var parameter in paramStrings)
@@ -369,21 +388,12 @@
                 if (assignmentIndex <= 0)
                     continue;
 
-                var paramName = parameter.Substring(0, assignmentIndex);
-                if (paramName != name)
-                    continue;
-
-                try
-                {
-                    return Int32.Parse(parameter.Substring(assignmentIndex + 1));
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-
-            return defaultValue;
+                // When '=' is the last character, the start index of the value equals the length
+                // and Substring returns an empty string, not an exception.
+                yield return new KeyValuePair<string, string>(
+                    parameter.Substring(0, assignmentIndex),
+                    parameter.Substring(assignmentIndex + 1));
+            }
         }
 
         /// <summary>
@@ -398,29 +408,10 @@
         {
             // Unlike the integer overload, the first entry with the name always wins, even when
             // its value is empty. For "x=;x=5" the result is an empty string.
-            var paramStrings = Parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var parameter in paramStrings)
-            {
-                var assignmentIndex = parameter.IndexOf('=');
-
-                if (assignmentIndex <= 0)
-                    continue;
-
-                var paramName = parameter.Substring(0, assignmentIndex);
-                if (paramName != name)
-                    continue;
-
-                try
-                {
-                    // When '=' is the last character, the start index equals the length and
-                    // Substring returns an empty string, not an exception.
-                    return parameter.Substring(assignmentIndex + 1);
-                }
-                catch
-                {
-                    continue;
-                }
+            foreach (var parameter in ParseParameters())
+            {
+                if (parameter.Key == name)
+                    return parameter.Value;
             }
 
             return defaultValue;
@@ -435,23 +426,7 @@
         /// </returns>
         public bool ContainsParam(string name)
         {
-            var paramStrings = Parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var parameter in paramStrings)
-            {
-                var assignmentIndex = parameter.IndexOf('=');
-
-                if (assignmentIndex <= 0)
-                    continue;
-
-                var paramName = parameter.Substring(0, assignmentIndex);
-                if (paramName != name)
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            return ParseParameters().Any(parameter => parameter.Key == name);
         }
 
         /// <summary>
@@ -468,19 +443,9 @@
             // deletes only one copy per match.
             var check = new List<string>(param);
 
-            var paramStrings = Parameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var parameter in paramStrings)
-            {
-                var assignmentIndex = parameter.IndexOf('=');
-
-                if (assignmentIndex <= 0)
-                    continue;
-
-                var paramName = parameter.Substring(0, assignmentIndex);
-                if (check.Contains(paramName))
-                    check.Remove(paramName);
-            }
+            // Remove leaves the list alone when the name is not in it.
+            foreach (var parameter in ParseParameters())
+                check.Remove(parameter.Key);
 
             return check.Count <= 0;
         }
